When batch receiving fails, the caller is told too little, and sometimes the wrong thing. A failing line returns only the bare error text, so nobody knows which receipt line stopped the batch, and a line number with no matching receipt detail is not reported as such. If the status update or QC/putaway task creation throws after the receipt is committed, the caller never learns that the goods were saved. Failures should name the line, unknown lines should be reported plainly, and late failures should come back as an N result saying receiving was saved.

The batch has two kinds of failure, and the present code treats them as one. Before `transcation.Commit()` an error means nothing is kept. After it the received data is final, and whatever goes wrong in `UpdateReceiptStatusAsync` or `AutoAddQcOrPutaway` is only follow-up work. Both kinds currently land in the same outer catch, which is written for the first kind only.

That is worst for the second kind. The outer catch rolls back first and returns its N result afterwards. Rolling back a transaction that is already committed probably throws in the MySQL driver, and the inner handler then logs that rollback error and rethrows it. The caller ends up with an exception about the transaction, while the real cause, say a failure inside `AutoAddQcOrPutaway`, is neither returned nor logged there. Someone reading that error could easily conclude nothing was received and send the batch again.

For the first kind the trouble is milder but constant. The catch returns `ex.Message` alone. With a batch of forty lines, a rule message that does not mention a line leaves the operator to guess which one to correct. The lookup by `item.RECEIPT_LINE_ID` is also followed straight away by `repDetail.Reload(rdDto)`, with no check in between, so a line id that matches no detail probably surfaces as some null-related text from deep in the framework.

For the line context I keep a reference to the DTO being processed, declared beside the transaction so that the catch can reach it. It is set just before the detail is fetched and cleared once the history row has been queued in `add`. Clearing matters: an error after the loop, for instance during the commit itself, belongs to the whole receipt, and blaming the last line would be worse than naming none. I hold the DTO rather than a copied id because the message is the only thing that needs the id.

The alternative is a try/catch around the loop body that rethrows with a longer message. That means reindenting the whole loop and replacing the exception type on its way out, for no gain, since the outer catch already turns everything into an N result. The missing detail gets an explicit check that throws `BusinessException`, so it takes the same route as any other line failure and picks up the line id there.

For the follow-up work I put an inner try around the two post-commit steps. A boolean "committed" flag tested in the outer catch would also avoid the rollback, but it would make one handler serve two opposite situations. The code already has a channel for late trouble: text returned by `UpdateReceiptStatusAsync` goes into `receivingResult`, and any text there makes the final result N. A thrown error can use the same channel. I also track which of the two steps was running, because a receipt with a stale status and a receipt with no putaway task need different repairs.

Two cases need care in that inner handler. If the status update returns text and task creation then throws, both messages matter, so I separate them with a semicolon instead of running them together. If the status update itself throws, task creation is still skipped, as it is now; whether tasks should be attempted anyway is a separate decision. The exception is logged as well, since the result carries only its message and the stack trace is what helps afterwards.

Take a line with id 3 whose processing throws "qty exceeded". At present `ERROR_MSG` is "qty exceeded"; afterwards it is "入库明细行:3,qty exceeded", assuming the text passes through `CR.R` unchanged. Now take a batch that commits and whose task creation throws "no location". At present that most likely leaves the method as a rollback exception. Afterwards the result is N with "收货数据已保存,后续处理失败:创建质检或上架任务,no location". Any caller that compares `ERROR_MSG` for equality would notice the line prefix, so that is worth checking, though such text is probably only displayed.

A genuine rollback failure still rethrows, because at that point the state of the data is uncertain and a tidy N result would hide it. What I add there is a log entry for `ex`, the error that led to the rollback, which otherwise disappears behind `rx`. The comment above the final check speaks only of the status update, so it has to widen to cover both follow-up steps.

Tests should pin down four things. An unknown line id gives N with that id and the missing-detail text. A line that throws gives N with its own id, not that of a neighbour. An error between the loop and the commit carries no line id. A throw from either follow-up step gives N, names that step, and leaves the received rows in the database.

@@ -116,6 +116,8 @@
             // or a failed status check leave without commit or rollback, and the finally block
             // still disposes the transaction on those paths.
             var transcation = uow.DataContext.Database.BeginTransaction();
+            // The line being received, so that the catch block can name it; null outside a line.
+            ReceiptDetailHistoryEditDTO currentLine = null;
             #endregion
 
             try
@@ -181,9 +183,16 @@
                     #endregion
 
                     #region 复制ASN明细数据到日志DTO
+                    // From here on a failure belongs to this line.
+                    currentLine = item;
                     // The detail is fetched with receipt_id rather than item.RECEIPT_ID, then
                     // reloaded before it is copied into the new history row.
                     rdDto = repDetail.GetByID(receipt_id, item.RECEIPT_LINE_ID);
+                    if (rdDto == null)
+                    {
+                        // The catch block puts the line id in front of this text.
+                        throw new BusinessException(CR.R("入库明细不存在"));
+                    }
                     repDetail.Reload(rdDto);
                     //取lpn和lot备用
                     List<receipt_detail_lpn> rdLpnDtos = new List<receipt_detail_lpn>();
@@ -281,6 +290,8 @@
                     uow.Commit(true);
                     // Only lines that reached this point are queued for automatic task creation.
                     add.Add(rdHisAdd);
+                    // The line is done; later errors concern the whole receipt.
+                    currentLine = null;
                 }
                 #endregion
                 //判断并改变ASN状态                
@@ -292,20 +303,37 @@
                 // Committed before the status update and task creation, which therefore run after
                 // the received data is committed.
                 transcation.Commit();
-                // Any text returned here turns the final result into N, even though receiving
-                // itself has already been committed.
-                receivingResult += commonservice.UpdateReceiptStatusAsync(receipt_id, SCM.WMS7.DTO.Enum.ReceiptStep.Receiving, wh, false);
-
-                #region 明细自动上架任务
-                // Tasks are created only when at least one line was received. They run in a
-                // disposable child container with its own work context and are typed "RECEIVING".
-                if (add.Count > 0)
-                {
-                    using var childContainer = UnityTool.GetCreateChildContainer(ref wh);
-                    var childcontext = childContainer.WorkContext as IWmsWorkContext;
-                    inboundService.AutoAddQcOrPutaway(receipt_id, "", "", add, null, "RECEIVING", wh, childcontext);
-                }
-                #endregion
+                // A failure below must not reach the outer catch, which would try to roll back
+                // the finished transaction and hide the real error.
+                string followUpStep = "更新入库单状态";
+                try
+                {
+                    // Any text returned here turns the final result into N, even though receiving
+                    // itself has already been committed.
+                    receivingResult += commonservice.UpdateReceiptStatusAsync(receipt_id, SCM.WMS7.DTO.Enum.ReceiptStep.Receiving, wh, false);
+
+                    #region 明细自动上架任务
+                    followUpStep = "创建质检或上架任务";
+                    // Tasks are created only when at least one line was received. They run in a
+                    // disposable child container with its own work context and are typed "RECEIVING".
+                    if (add.Count > 0)
+                    {
+                        using var childContainer = UnityTool.GetCreateChildContainer(ref wh);
+                        var childcontext = childContainer.WorkContext as IWmsWorkContext;
+                        inboundService.AutoAddQcOrPutaway(receipt_id, "", "", add, null, "RECEIVING", wh, childcontext);
+                    }
+                    #endregion
+                }
+                catch (Exception followUpEx)
+                {
+                    LogEx.LogError(followUpEx);
+                    // Keep any text the status update returned before the failure.
+                    if (!string.IsNullOrEmpty(receivingResult))
+                    {
+                        receivingResult += ";";
+                    }
+                    receivingResult += CR.R("收货数据已保存,后续处理失败:") + CR.R(followUpStep) + "," + followUpEx.Message;
+                }
             }
             catch (Exception ex)
             {
@@ -318,17 +346,24 @@
                 {
                     LogEx.LogError("回滚报错：" + rx.Message);
                     LogEx.LogError(rx);
+                    // The error that led to the rollback would otherwise be lost.
+                    LogEx.LogError(ex);
                     // If the rollback itself fails, its exception is logged twice and rethrown, so
                     // the caller gets that exception instead of an N result.
                     throw;
                 }
-                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = ex.Message };
+                string errorMsg = ex.Message;
+                if (currentLine != null)
+                {
+                    errorMsg = CR.R("入库明细行:") + currentLine.RECEIPT_LINE_ID + "," + ex.Message;
+                }
+                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = errorMsg };
             }
             finally
             {
                 transcation.Dispose();
             }
-            // Y only when the post-commit status update returned no message.
+            // Y only when the post-commit status update and task creation left no message.
             if (string.IsNullOrEmpty(receivingResult))
                 return new WebApiResult { EXEC_RESULT = "Y" };
             else
